The save handler of the new-video pop-up does everything inline: it builds the fresh folder set, falls back from an empty description to the name, writes the description and sets three cookies. Several statements share a line and the nesting is misleading, so it is hard to see which step belongs to which branch. Please restructure it so the handler reads as a short sequence of named steps, with the details of each step kept apart. Nothing a user sees may change: same folders, files, stored description, cookies and startup script, in the same order.

ButtonSaveClicked mixes two levels of detail. It decides whether the new entry starts empty or as a copy, which is the real logic of the page, and in the same breath it spells out subfolder paths, empty text files, the description fallback and the cookie arguments. The layout makes this worse: the closing brace of the copy branch shares a line with the declaration of description and the opening of the next if, and that if closes on the line that also writes the description and begins the declaration of encodedName. Someone skimming can easily take the fallback to be part of the copy branch, when it runs for both.

The three parts that deserve names are the ones that can be read on their own. Building an empty entry needs only the HouseBaseAccess of the new video. Choosing the description needs only the two text boxes. Writing the cookies needs the name and the chosen description. Once these are methods, the handler keeps the branch on SelectedIndex, the copy call, the description write and the script, which is about the amount one wants to see there.

I leave the copy branch inline, because it is already a single call to CopyFolder and a wrapper around it would only add a hop. I also leave the script in the handler: it is one concatenation followed by one registration. The three WriteCookie calls look like candidates for a loop over pairs, but each value is put together differently, so a table would hide more than it saves. The method that builds the empty entry can be static, since it touches nothing but its argument.

The string table indexes stay exactly as they are, each with the call it serves now. It is tempting to merge expressions that look alike, such as the two paths appended to HauseBasePath, but they use different entries, and nothing in this code says they are interchangeable. This is a matter of moving statements, so every index goes along with its statement and none is folded into another.

Order matters more than anything else here. The first subfolder is created before the second, and the two empty files follow. The description is written through newVideo before any cookie is set. The name is encoded before the first WriteCookie, and the description is encoded only for the third. I keep that sequence inside the new methods and call them at the points where the inline statements sit today. An exception from any step therefore leaves the handler's body at the same stage as now, and whatever failure handling surrounds these lines probably needs no attention.

Take the name "Demo" with an empty description and the placeholder at index 0 selected. Today the condition SelectedIndex <= 0 holds, the two subfolders and two empty files are made, description becomes "Demo", and "Demo" is both written and encoded into the third cookie. With the new methods the same condition leads to the same folders and files, the fallback again yields "Demo", and that value goes to the write and to the cookie. With index 2 and the description "Intro clip", both versions take the copy branch and then store "Intro clip".

The fallback has one edge worth keeping precisely. It tests with string.IsNullOrEmpty, so a description made only of spaces is kept as typed and does not turn into the name. The present comment calls the case blank, which reads as if spaces counted too; in its new place I word it as empty, which matches the test. The description is chosen once and passed to the cookie method, so the stored text and the cookie cannot drift apart through separate evaluations of the rule.

A test should pin the combinations rather than the new methods. An empty start at index -1 and at index 0 should both give the two subfolders and two empty files, and a later index should give a copy without that extra step. For each, an empty and a filled description should produce the expected stored text, and the three cookies should carry the same names and values as before. The extracted methods are private, so the markup's event wiring is unaffected and the handler's signature stays put.

@@ -69,6 +69,17 @@
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void CreateEmptyVideo(InterfacesAndClasses.HouseBaseAccess newVideo) {
+        System.IO.Directory.CreateDirectory(newVideo.HauseBasePath + StringDecoder.GetString(14322));
+        string subFolder = newVideo.HauseBasePath + StringDecoder.GetString(14344);
+        System.IO.Directory.CreateDirectory(subFolder);
+        // Both text files are created empty, so the new entry starts with its expected files present.
+        InterfacesAndClasses.HouseBaseAccess subFolderAccess = new InterfacesAndClasses.HouseBaseAccess(subFolder);
+        subFolderAccess.WriteText(StringDecoder.GetString(14374), string.Empty);
+        subFolderAccess.WriteText(StringDecoder.GetString(14400), string.Empty);
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void ButtonSaveClicked(object sender, System.EventArgs e) {
         InterfacesAndClasses.HouseBaseAccess newVideo = new InterfacesAndClasses.HouseBaseAccess(
                 Visi2Helper.HouseBasePath + StringDecoder.GetString(14268) + TextBoxName.Text + StringDecoder.GetString(14316));
@@ -79,26 +90,17 @@
                 // SelectedIndex is -1 with no selection and 0 for the placeholder, and both lead
                 // to the fresh-folder branch.
                 System.IO.Directory.CreateDirectory(newVideo.HauseBasePath); if (ListBoxCopyOf.SelectedIndex <= 0) {
-                    System.IO.Directory.CreateDirectory(newVideo.HauseBasePath + StringDecoder.GetString(14322)); string subFolder = newVideo.HauseBasePath + StringDecoder.GetString(14344);
-                    System.IO.Directory.CreateDirectory(subFolder); InterfacesAndClasses.HouseBaseAccess subFolderAccess = new InterfacesAndClasses.HouseBaseAccess(subFolder);
-                    // Both text files are created empty, so the new entry starts with its expected
-                    // files present.
-                    subFolderAccess.WriteText(StringDecoder.GetString(14374), string.Empty); subFolderAccess.WriteText(StringDecoder.GetString(14400), string.Empty);
+                    CreateEmptyVideo(newVideo);
                 }else {
                     // The source path is built from the base path plus the selected entry name,
                     // and the whole folder is copied into the new directory.
                     Visi2Helper.CopyFolder(Visi2Helper.HouseBasePath + StringDecoder.GetString(14426) + ListBoxCopyOf.SelectedValue,
                         newVideo.HauseBasePath, null);
-                } string description = TextBoxDescription.Text; if (string.IsNullOrEmpty(description)) {
-                            // A blank description falls back to the name, so name "Demo" with no
-                            // description stores "Demo".
-                            description = TextBoxName.Text;
-                        } newVideo.WriteText(StringDecoder.GetString(14474), description); string encodedName =
-                    Visi2Helper.UrlEncode(StringDecoder.GetString(14500) + TextBoxName.Text); Visi2Helper.WriteCookie(this.Response, StringDecoder.GetString(14570), StringDecoder.GetString(14598));
-                // The name and description are URL-encoded before going into cookies, so
-                // characters such as spaces or semicolons cannot break the cookie value.
-                Visi2Helper.WriteCookie(this.Response, StringDecoder.GetString(14612), encodedName); Visi2Helper.WriteCookie(this.Response, StringDecoder.GetString(14642),
-                    StringDecoder.GetString(14676) + Visi2Helper.UrlEncode(description)); string script =
+                }
+                string description = GetVideoDescription();
+                newVideo.WriteText(StringDecoder.GetString(14474), description);
+                WriteVideoCookies(description);
+                string script =
                         StringDecoder.GetString(14690) + this.Page.ResolveUrl(
                                 StringDecoder.GetString(14784)) + StringDecoder.GetString(14790);
                 this.ClientScript.RegisterStartupScript(this.GetType(), string.Empty, ScriptHelper.GetScript(script));
@@ -110,6 +112,24 @@
                     ex);
             }
         }
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string GetVideoDescription() {
+        // An empty description falls back to the name, so name "Demo" with no description gives
+        // "Demo".
+        return string.IsNullOrEmpty(TextBoxDescription.Text) ? TextBoxName.Text : TextBoxDescription.Text;
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void WriteVideoCookies(string description) {
+        // The name and description are URL-encoded before going into cookies, so characters such
+        // as spaces or semicolons cannot break the cookie value.
+        string encodedName = Visi2Helper.UrlEncode(StringDecoder.GetString(14500) + TextBoxName.Text);
+        Visi2Helper.WriteCookie(this.Response, StringDecoder.GetString(14570), StringDecoder.GetString(14598));
+        Visi2Helper.WriteCookie(this.Response, StringDecoder.GetString(14612), encodedName);
+        Visi2Helper.WriteCookie(this.Response, StringDecoder.GetString(14642),
+            StringDecoder.GetString(14676) + Visi2Helper.UrlEncode(description));
     }
     
     /// <summary>
